When one of the dialog tests cannot reach a control, the failure says almost nothing. A renamed or missing control surfaces as a bare "index was outside the bounds of the array". A control of an unexpected type surfaces as a cast error that does not name the control. A disabled or hidden OK button silently ignores the click, and the test then fails on some later, unrelated assertion. A user lookup that returns nothing fails deep inside the dialog. Each of these should fail at its cause, with a message naming the dialog and the control involved.

The helpers at the top of the test class reach into each dialog with form.Controls.Find(name, true)[0]. When nothing matches, Find returns an empty array, and indexing it throws IndexOutOfRangeException with the stock text "Index was outside the bounds of the array." The comment above _type presents this as a feature, since the test fails at once. That part is true, but the message names neither the form nor the control, so someone reading a failed run has to open the test, find the line and guess which lookup broke.

Three other failure modes are worse because they either mislead or stay silent.

First, Find searches nested controls, so it can return more than one match. A designer that reuses a name inside a nested panel or user control would make [0] pick whichever comes first. The test would then type into or read from a control the dialog never looks at.

Second, the OK button is cast with (Button). If btnOK were ever replaced by a control of another type, the InvalidCastException would name the two types but not the control or the dialog.

Third, and most troubling, PerformClick probably does nothing when the button cannot be selected, meaning it is disabled or not visible. In _clickOK that leaves lblError holding whatever the previous click left there. The test then compares stale text and reports a confusing mismatch on an assertion that has nothing to do with the real cause.

There is a similar quiet failure in the change-password test. FindUser is expected to return the freshly created user, but nothing checks that it did. If the profile load or the lookup came back null, dlg.User would be set to null. The first sign of trouble would then be an exception from inside frmChangePassword's OK handler, pointing at product code rather than at the test setup.

My plan is to route every control lookup through one generic finder, _find<T>(form, name). It fails with an InvalidOperationException in three cases, each with its own message that always names the form's type and the control name. The first case is when there is no match. The second is when there are several matches, and that message reports how many. The third is when the single match is not a T, and that message names the actual type next to the expected one. I use InvalidOperationException rather than an xunit-specific failure API because System is already imported, and an exception thrown from a helper fails the test just as well. I am not sure which xunit version the project targets, so I want to avoid relying on newer Assert members.

On top of the finder, I add a _click(form, button) helper. It finds a Button and checks CanSelect before calling PerformClick. If the button cannot be selected, it throws with a message that reports Enabled and Visible, so the reader sees straight away why the click would have been ignored. _clickOK uses _find<Control> for lblError and _click for btnOK. It still fetches the label before the click and reads it afterwards, so the comment about that order stays true and its return value is unchanged. The calendar test currently repeats the raw Find-and-cast expression inline. It switches to _click(dlg, "btnOK"), so it gets the same diagnostics instead of being the one place that keeps the old behaviour.

_type gains one more check besides the lookup. After setting Text, it reads the text back and fails if the control holds something else. A drop-down-list ComboBox, for example, quietly refuses text that matches none of its items. A test would then go on to check the dialog's reaction to an input it never received. For the text boxes these tests use today the read-back matches, so no current case changes outcome. The message quotes both the intended and the actual text. The values here are throwaway test passwords and names, so quoting them is harmless.

For the change-password test, I put Assert.NotNull(user) right after the FindUser call and add a comment above it saying why. The failure then lands on the setup line. I keep Assert.NotNull rather than a hand-written throw because the test body already speaks in Assert calls, and a null lookup there is a genuine test failure rather than a broken helper.

I considered the alternative the file itself half suggests: keep the [0] indexing and rely on the stack trace. The stack trace does give the line, but _type and _clickOK are each called from many places. Their line is the helper's line, not the caller's, so the failing control is still anonymous. Putting the name in the message is the only way to identify it without a debugger. I also considered Assert.Single on the Find result. It would catch the zero and many cases, but its failure text would describe a collection, not a control, and it would not cover the type mismatch.

Two examples show the difference. Suppose frmNew's text box were renamed so that txtName no longer exists. Today _type(dlg, "txtName", "  ") throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the new finder it throws InvalidOperationException with "frmNew has no control named "txtName"; was it renamed?". Now suppose frmCalendar's OK button were disabled until a date is picked. Today PerformClick is probably ignored, and the test fails on the date comparison, reporting an unchanged Date as if the time handling were wrong. With _click it fails before the comparison with "frmCalendar.btnOK cannot be clicked: Enabled is False, Visible is True."

A few edge cases need care. Control.Controls.Find compares names without regard to case, so the many-matches check also catches two controls whose names differ only in case. That is what I want, since the test could not tell them apart either. CanSelect also takes the parent chain into account. These dialogs are all opened with Show before any click, so a properly enabled OK button on a shown form passes the check. The exception is ViewItemsCollectsAddedItems, which never shows its dialog, but it performs no lookups and is untouched. Making _find generic with a Control constraint lets _type keep accepting any control, because the check there is just that the match is a Control, which every match is.

The file's header comment describes what the helpers do, so I add a sentence saying they fail with a message naming the dialog and control. I rewrite the comment in _type that credited the [0] indexing, because that indexing no longer exists.

None of the existing assertions is loosened or removed. Every expected refusal text, DialogResult and output property is checked exactly as before. The only differences for a passing run are the extra checks in _find, _click and _type and the NotNull check, and all of them hold for the current dialogs. What the new behaviour pins down is that a broken lookup, an ambiguous name, a wrong control type, an unclickable button or a missing user each fail at their cause with a readable message, rather than somewhere downstream.

@@ -2,7 +2,8 @@
  * Each test shows a dialog with Show, types into its named controls with _type, presses OK with
  * _clickOK and then checks the refusal text, DialogResult and the dialog's output properties. The
  * change-password test also needs a database user and the minimum-length user symbol set before
- * the dialog opens.
+ * the dialog opens. The helpers fail with a message naming the dialog and the control when a
+ * control is missing, ambiguous, of the wrong type, cannot be clicked or does not take the text.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,49 @@
     /// </summary>
     public class DialogTests
     {
+        /// <summary>
+        /// Finds the one control of the given name and type on the form, and fails with a message
+        /// naming the form and the control when there is none, more than one, or one of another
+        /// type.
+        /// </summary>
+        private static T _find<T>(Form form, string name) where T : Control
+        {
+            // Find also searches nested controls.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no control named \"{1}\"; was it renamed?", form.GetType().Name, name));
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} controls named \"{2}\"; the test cannot tell which one is meant.",
+                    form.GetType().Name, found.Length, name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is a {2}, not a {3}.", form.GetType().Name, name,
+                    found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
+        }
+
         private static void _type(Form form, string box, string text)
         {
-            // Find also searches nested controls. Indexing [0] throws when no control has that
-            // name, so a renamed control makes the test fail at once.
-            form.Controls.Find(box, true)[0].Text = text;
+            // _find fails at once, naming the control, when no single control has that name.
+            Control control = _find<Control>(form, box);
+            control.Text = text;
+            // A control that does not keep the text as given (a drop-down list that has no such
+            // item, for one) would make the test check an input other than the one it means.
+            if (control.Text != text)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} did not take the text \"{2}\"; it holds \"{3}\".",
+                    form.GetType().Name, box, text, control.Text));
+            }
         }
 
         /// <summary>
@@ -33,9 +72,26 @@
         {
             // The label is fetched before the click and read after it, so the returned text is
             // whatever the OK handler left there. An accepted input is expected to leave it empty.
-            Control error = form.Controls.Find("lblError", true)[0];
-            ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+            Control error = _find<Control>(form, "lblError");
+            _click(form, "btnOK");
             return error.Text;
+        }
+
+        /// <summary>
+        /// Clicks the named button, failing when the button could not take the click.
+        /// </summary>
+        private static void _click(Form form, string button)
+        {
+            Button control = _find<Button>(form, button);
+            // PerformClick does nothing when the button cannot be selected, so a disabled or
+            // hidden button would otherwise leave the test checking a dialog that never reacted.
+            if (!control.CanSelect)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot be clicked: Enabled is {2}, Visible is {3}.",
+                    form.GetType().Name, button, control.Enabled, control.Visible));
+            }
+            control.PerformClick();
         }
 
         [Fact]
@@ -48,6 +104,9 @@
             string name = TestDatabase.NewUser(rules, "old", "login_to_rules_studio");
             rules.LoadSecurityProfile(false, false, "", "", null);
             UserProfile user = rules.FindUser(name, "old");
+            // Without a user the dialog would fail inside its own OK handler; failing here points
+            // at the setup instead.
+            Assert.NotNull(user);
             Utilities.SetUserSymbol("RS_MinimumPasswordLength", "3");
             using (frmChangePassword dlg = new frmChangePassword())
             {
@@ -133,7 +192,7 @@
                     dlg.InludeTime = includeTime;
                     dlg.Date = when;
                     dlg.Show();
-                    ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
+                    _click(dlg, "btnOK");
                     // With the flag off, only the date part at midnight is expected back; with it
                     // on, the full time is kept.
                     Assert.Equal(includeTime ? when : when.Date, dlg.Date);
